The editor tests exercise adding and deleting an employee only inside one long scenario that also types new wages, so a fault in one kind of edit can hide behind another. The Cancel case goes no further than a single typed wage and looks at only the RT and RV records. Please have typed wages, typed state wages, added rows and deleted rows each checked on their own, covering what OK writes and what Cancel leaves alone, including amounts with cents and the employees that were not touched. Every existing check must keep holding.

The long scenario types a federal wage and a state wage, adds a row, types into it, deletes another row, and only then closes the editor and builds. Its arithmetic is right, but the steps lean on each other: the total after the typing and the addition is 115,000, and the footer after the deletion is 95,000. When such a figure is wrong, the failure does not say which step went astray, and two faults that offset each other would not show at all.

The Cancel case is narrower than its name suggests. It sets row 0's federal wages to 1, closes with the given button, and keeps only the lines starting with RT or RV. Nothing there adds or deletes a row before pressing Cancel. Those are the edits I most want to see undone, because changing a list of employees is a different operation from changing one value, and code that restores values may well miss a row that has appeared or gone.

Keeping only RT and RV also means the case says nothing about individual employees. If OK wrote the right federal total but altered a second person's RW record, those two records need not reveal it. The name promises that OK changes only the edit, so the employee records should be part of the comparison.

I build the same edit twice, once with each button, and compare the two files. The Cancel build then serves as the untouched reference, and I need no copy of the expected records in the test. The alternative is to assert more literal text for each record, but that would tie these cases to column positions they have no interest in. I keep literals for the counts and amounts, where the figure itself is the point.

For this the build sequence has to be callable. Today it lives in a local function inside the Cancel case, with the wage edit fixed in the middle and the record filter at the end. I lift it into BuildEdited, which takes the button and the edit and returns the whole file, and I move the filtering into Records. Each run still gets a new payroll and a new folder, so nothing leaks from the Cancel build into the OK build.

Adding and deleting rows have the same problem: the steps sit inline in the long scenario. AddFederalRow follows the link and returns the last row's index, and DeleteFederalRow selects the row before calling the handler, since the handler acts on the current row. The long scenario uses both, so there is one description of how a user performs each action. It keeps typing its own values into the new row, and its order of steps does not change.

For a typed federal wage I use three cases instead of one. Row 0 set to 1 gives 50,001.00 across the three employees. Row 1 set to 30000.55 gives 100,000.55, and row 2 set to 45000.25 gives 125,000.25. Each case reads the total box, the footer and the RT record, so a value that reaches the screen but not the file fails, and so does the reverse.

The cents matter because every federal wage typed in these steps today is a whole amount: 35000, 10000 and 1. Under the present lines, an implementation that dropped the fraction while storing the cell would pass them all. With 30000.55 typed, the RT record must begin with RT0000003000000010000055; a dropped fraction would give RT0000003000000010000000 and fail.

The state wage case types 34000 into row 1 of the state grid and nothing else. Cancel must leave the RV amount at 80,000.00, OK must raise it to 84,000.00, exactly one RS record may differ, and the RW and RT records must be identical. It also reads the state footer after typing, which the long scenario does only before any change. I expect that footer to follow typing as the federal one does, but that still has to be confirmed by running it.

For an added employee with 10000 in wages, the present scenario never yields a build with four people, because it deletes one before closing. On its own, OK must write four RW records and an RT record starting RT0000004000000011000000, while Cancel stays at three and RT0000003000000010000000. The three earlier RW records must be unchanged, and so must the state records, because the new person gets a federal row only.

For the deletion I remove row 2, which holds 20,000. OK must leave two RW records and an RT record starting RT0000002000000008000000. I read the social security number from the row before it goes and look for it in both files: exactly one RW record under Cancel, and no record at all under OK. Finding it under Cancel first matters, because an absence check alone would pass even if that person had never been written. I strip dashes from the number in case the grid holds it formatted.

I leave the state total out of the deletion case. Whether the deleted person also has a state row probably decides it, and the payroll data would have to be checked before I state a figure. The rule that no record mentions the number already covers a leftover state record. For the same reason I delete row 2 only and make no claim about what happens to a state row belonging to someone else.

The Cancel case keeps its RT and RV assertions with the same expected values and gains two more: exactly one RW record differs between the builds, and the RS records are equal. Two comments need attention as well. The one on the output folder says a folder is deleted only after all assertions pass, which is already untrue for the Cancel case, so it should describe both habits. The opening comment should say that each kind of edit is also built alone.

The cost is time: the new cases open the editor nine more times, and each opening waits for a timer tick of 300 milliseconds or more plus a build. I accept that, because sharing one editor session between cases would bring back the dependence I am removing. If a Cancel case for an added or deleted row fails on its first run, I would treat it as a likely defect in the editor and not soften the expectation.

@@ -3,6 +3,8 @@
  * then drives that form like a user and checks the OHW2.txt it writes. WithEditor runs the build
  * on an STA thread and polls for the visible editor, and a drive callback reads totals and
  * footers, types into grid cells, adds and deletes rows, and closes the form with OK or Cancel.
+ * One test mixes all these edits; the others build typed cells, an added row and a deleted row
+ * each on their own, with OK and with Cancel.
  * The build then writes into a fresh temporary folder that the test reads back and deletes. The
  * last test uses no build: it calls EmployeeFederalInfoEditor.Init on a rewritten payroll to check
  * which employees the new-hire grid keeps.
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Each call gets its own folder, so the Cancel and OK builds in one test never share an
-        /// OHW2.txt. A test deletes its folder only after all its assertions pass.
+        /// OHW2.txt. BuildEdited deletes its folder once the file is read back; a test that makes
+        /// its own folder deletes it only after all its assertions pass.
         /// </summary>
         private static string NewOutputDirectory()
         {
@@ -92,6 +95,48 @@
             grid.BeginEdit(true);
             grid.EditingControl.Text = text;
             grid.EndEdit();
+        }
+
+        /// <summary>
+        /// Returns the text of the editor's first label that contains the caption.
+        /// </summary>
+        private static string Footer(Control editor, string caption)
+        {
+            return All(editor).OfType<Label>().First(l => l.Text.Contains(caption)).Text;
+        }
+
+        /// <summary>
+        /// Adds an empty row to the federal grid and returns its index.
+        /// </summary>
+        private static int AddFederalRow(PTSEditForm form)
+        {
+            var editor = form.EmployeeFederalInfoEditors["C1"];
+            // The federal editor's only link adds a row. OnLinkClicked is called as a click would
+            // call it.
+            var newRow = All(editor).OfType<LinkLabel>().Single();
+            UiDriver.Call(newRow, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(newRow.Links[0]));
+            // The added row is taken as the grid's last row.
+            return Grid(editor).Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Deletes a row of the federal grid through its context menu handler.
+        /// </summary>
+        private static void DeleteFederalRow(PTSEditForm form, int row)
+        {
+            var editor = form.EmployeeFederalInfoEditors["C1"];
+            var federal = Grid(editor);
+            // The delete handler acts on the current row, so the row is selected first.
+            federal.CurrentCell = federal.Rows[row].Cells["LastName"];
+            UiDriver.Call(editor, "rowDeleteContextMenuClick", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the records of the given kinds ("RW", "RT" and so on) in file order.
+        /// </summary>
+        private static string[] Records(string[] efile, params string[] kinds)
+        {
+            return efile.Where(l => kinds.Contains(l.Substring(0, 2))).ToArray();
         }
 
         /// <summary>
@@ -139,6 +184,24 @@
                 throw new Exception("editing failed", error);
         }
 
+        /// <summary>
+        /// Runs a whole edit and build on a fresh payroll: shows the employee grids, applies the
+        /// edit, closes with the named button, and returns the lines of the OHW2.txt written.
+        /// </summary>
+        private static string[] BuildEdited(string button, Action<PTSEditForm> edit)
+        {
+            string output = NewOutputDirectory();
+            WithEditor(() => new GALVADORStandardBuilder().EditAndBuild(OhioW2(), Payroll(), (t, n) => { }, output), form =>
+            {
+                ((TabControl)form.Controls["tabControl1"]).SelectedIndex = 1;
+                edit(form);
+                ((Button)form.Controls[button]).PerformClick();
+            });
+            string[] efile = File.ReadAllLines(Path.Combine(output, "OHW2.txt"));
+            Directory.Delete(output, true);
+            return efile;
+        }
+
         [Fact]
         public void EditAndBuildBuildsTheEditedPayrollAndTheEditsRoundTrip()
         {
@@ -159,29 +222,22 @@
 
                 ((TabControl)form.Controls["tabControl1"]).SelectedIndex = 1;
                 // This footer is read before any edit, so it shows the state wages as loaded.
-                stateFooter = All(form.EmployeeStateInfoEditors["C1"]).OfType<Label>().First(l => l.Text.Contains("State Wages")).Text;
+                stateFooter = Footer(form.EmployeeStateInfoEditors["C1"], "State Wages");
                 var federal = Grid(form.EmployeeFederalInfoEditors["C1"]);
                 // Row 1 goes from 30,000 to 35,000.
                 Type(federal, 1, "FederalWages", "35000");
                 Type(Grid(form.EmployeeStateInfoEditors["C1"]), 1, "AnnualStateWages", "34000");
-                // The federal editor's only link adds a row. OnLinkClicked is called as a click
-                // would call it.
-                var newRow = All(form.EmployeeFederalInfoEditors["C1"]).OfType<LinkLabel>().Single();
-                UiDriver.Call(newRow, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(newRow.Links[0]));
-                // The added row is taken as the grid's last row.
-                int added = federal.Rows.Count - 1;
+                int added = AddFederalRow(form);
                 Type(federal, added, "FirstName", "Gus");
                 Type(federal, added, "LastName", "Hill");
                 Type(federal, added, "SSN", "456789012");
                 Type(federal, added, "FederalWages", "10000");
                 // 100,000 − 30,000 + 35,000 for row 1, plus 10,000 for Hill, gives 115,000.
                 totalAfter = totals.TextBox.Text;
-                // The delete handler acts on the current row, so row 2 (20,000 in federal wages)
-                // is selected first.
-                federal.CurrentCell = federal.Rows[2].Cells["LastName"];
-                UiDriver.Call(form.EmployeeFederalInfoEditors["C1"], "rowDeleteContextMenuClick", null, EventArgs.Empty);
+                // Row 2 has 20,000 in federal wages.
+                DeleteFederalRow(form, 2);
                 // 115,000 − 20,000 gives 95,000.
-                footer = All(form.EmployeeFederalInfoEditors["C1"]).OfType<Label>().First(l => l.Text.Contains("Federal Wages")).Text;
+                footer = Footer(form.EmployeeFederalInfoEditors["C1"], "Federal Wages");
 
                 var ein = All(form.CompanyInfoEditors["C1"]).OfType<KeyValueTextControl>().First(c => c.FieldName == "EIN");
                 // An empty EIN is the one failure behind "1 field needs attention."; refilling it
@@ -245,24 +301,12 @@
         [Fact]
         public void CancelBuildsTheDataAsItWasAndOkChangesOnlyTheEdit()
         {
-            // Runs a whole edit and build, sets row 0's federal wages to 1, and closes with the
-            // named button. It returns only the RT and RV records.
-            Func<string, string[]> totalsAfter = button =>
-            {
-                string output = NewOutputDirectory();
-                WithEditor(() => new GALVADORStandardBuilder().EditAndBuild(OhioW2(), Payroll(), (t, n) => { }, output), form =>
-                {
-                    ((TabControl)form.Controls["tabControl1"]).SelectedIndex = 1;
-                    Type(Grid(form.EmployeeFederalInfoEditors["C1"]), 0, "FederalWages", "1");
-                    ((Button)form.Controls[button]).PerformClick();
-                });
-                string[] totals = File.ReadAllLines(Path.Combine(output, "OHW2.txt")).Where(l => l.StartsWith("RT") || l.StartsWith("RV")).ToArray();
-                Directory.Delete(output, true);
-                return totals;
-            };
+            // Sets row 0's federal wages to 1; the two builds differ in the button alone.
+            Action<PTSEditForm> edit = form => Type(Grid(form.EmployeeFederalInfoEditors["C1"]), 0, "FederalWages", "1");
             // Cancel runs first and OK second, each with a fresh provider and folder, so neither
             // run sees the other's edit.
-            string[] cancel = totalsAfter("btnCancel"), ok = totalsAfter("btnOK");
+            string[] cancelled = BuildEdited("btnCancel", edit), built = BuildEdited("btnOK", edit);
+            string[] cancel = Records(cancelled, "RT", "RV"), ok = Records(built, "RT", "RV");
 
             // With Cancel, the build keeps three employees and 100,000.00 in wages.
             Assert.StartsWith("RT0000003000000010000000", cancel[0]);
@@ -271,6 +315,100 @@
             Assert.Equal(cancel[0].Substring(0, 9) + "000000005000100" + cancel[0].Substring(24), ok[0]);
             // The RV record is the same either way.
             Assert.Equal(cancel[1], ok[1]);
+            // One employee's RW record carries the edit, and no state record does.
+            Assert.Single(Records(built, "RW").Except(Records(cancelled, "RW")));
+            Assert.Equal(Records(cancelled, "RS"), Records(built, "RS"));
+        }
+
+        /// <summary>
+        /// One typed wage per case: a whole amount in the first row, then amounts with cents in the
+        /// middle and last rows. The loaded wages are 50,000, 30,000 and 20,000.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "1", "$50,001.00", "000000005000100")]
+        [InlineData(1, "30000.55", "$100,000.55", "000000010000055")]
+        [InlineData(2, "45000.25", "$125,000.25", "000000012500025")]
+        public void ATypedFederalWageReachesTheTotalTheFooterAndTheFile(int row, string typed, string shown, string written)
+        {
+            string total = null, footer = null;
+            string[] efile = BuildEdited("btnOK", form =>
+            {
+                var editor = form.EmployeeFederalInfoEditors["C1"];
+                Type(Grid(editor), row, "FederalWages", typed);
+                total = All(form.TotalsLocalInfoEditors["C1"]).OfType<KeyValueTextControl>().First(c => c.FieldName == "FederalWages").TextBox.Text;
+                footer = Footer(editor, "Federal Wages");
+            });
+
+            Assert.Equal(shown, total);
+            Assert.Contains(shown, footer);
+            Assert.StartsWith("RT0000003" + written, Records(efile, "RT").Single());
+        }
+
+        [Fact]
+        public void ATypedStateWageChangesOnlyTheStateRecords()
+        {
+            string footer = null;
+            Action<PTSEditForm> edit = form =>
+            {
+                var editor = form.EmployeeStateInfoEditors["C1"];
+                Type(Grid(editor), 1, "AnnualStateWages", "34000");
+                footer = Footer(editor, "State Wages");
+            };
+            string[] cancel = BuildEdited("btnCancel", edit), ok = BuildEdited("btnOK", edit);
+
+            Assert.Contains("State Wages (Box 16): $84,000.00", footer);
+            Assert.StartsWith("RV000000008000000", Records(cancel, "RV").Single());
+            Assert.StartsWith("RV000000008400000", Records(ok, "RV").Single());
+            Assert.Single(Records(ok, "RS").Except(Records(cancel, "RS")));
+            Assert.Equal(Records(cancel, "RW", "RT"), Records(ok, "RW", "RT"));
+        }
+
+        [Fact]
+        public void AnAddedEmployeeIsWrittenWithOkAndDroppedWithCancel()
+        {
+            Action<PTSEditForm> add = form =>
+            {
+                var federal = Grid(form.EmployeeFederalInfoEditors["C1"]);
+                int added = AddFederalRow(form);
+                Type(federal, added, "FirstName", "Test");
+                Type(federal, added, "LastName", "Worker");
+                Type(federal, added, "SSN", "567890123");
+                Type(federal, added, "FederalWages", "10000");
+            };
+            string[] cancel = BuildEdited("btnCancel", add), ok = BuildEdited("btnOK", add);
+
+            Assert.Equal(3, Records(cancel, "RW").Length);
+            Assert.DoesNotContain(cancel, l => l.Contains("567890123"));
+            Assert.StartsWith("RT0000003000000010000000", Records(cancel, "RT").Single());
+
+            Assert.Equal(4, Records(ok, "RW").Length);
+            Assert.Contains(ok, l => l.StartsWith("RW567890123TEST"));
+            Assert.StartsWith("RT0000004000000011000000", Records(ok, "RT").Single());
+            // The other employees stay as they were, and the new one has no state row.
+            Assert.Equal(Records(cancel, "RW"), Records(ok, "RW").Where(l => !l.StartsWith("RW567890123")));
+            Assert.Equal(Records(cancel, "RS", "RV"), Records(ok, "RS", "RV"));
+        }
+
+        [Fact]
+        public void ADeletedEmployeeIsLeftOutWithOkAndKeptWithCancel()
+        {
+            string ssn = null;
+            Action<PTSEditForm> remove = form =>
+            {
+                // Read before the row goes, without dashes, as the file writes it.
+                ssn = Convert.ToString(Grid(form.EmployeeFederalInfoEditors["C1"]).Rows[2].Cells["SSN"].Value).Replace("-", "");
+                DeleteFederalRow(form, 2);
+            };
+            string[] cancel = BuildEdited("btnCancel", remove), ok = BuildEdited("btnOK", remove);
+
+            Assert.Equal(3, Records(cancel, "RW").Length);
+            Assert.Single(Records(cancel, "RW"), l => l.StartsWith("RW" + ssn));
+            Assert.StartsWith("RT0000003000000010000000", Records(cancel, "RT").Single());
+
+            // 100,000 less the 20,000 of row 2, for the two employees left.
+            Assert.DoesNotContain(ok, l => l.Contains(ssn));
+            Assert.StartsWith("RT0000002000000008000000", Records(ok, "RT").Single());
+            Assert.Equal(Records(cancel, "RW").Where(l => !l.StartsWith("RW" + ssn)), Records(ok, "RW"));
         }
 
         [Fact]
